When the database schema needs a long-running update at startup, the console prints "updating the schema, please wait..." and then nothing until the update ends. Someone watching cannot tell slow work from a hang, and may kill the process in the middle of an index creation. While such an update runs, the console should say about every half minute that it is still going and for how long. The finish line should state the total duration. If startup leaves the update without a finish having been reported, say so and after what time. Short startups must print what they print today.

The notifier I am looking at has three one-line methods, each writing a fixed sentence to the console. OnLongRunningUpdateStarted prints "Database: updating the schema, please wait..." and OnLongRunningUpdateFinished prints "Database: schema update finished". Nothing happens between the two, because the class holds no state: it does not know that an update is in progress, when it began, or whether it ended. The call that hands the notifier over blocks on GetAwaiter().GetResult(), so the starting thread cannot print anything in the meantime either.

That silence matters because of what the update is. The first message itself says that index creation is expected, and on a large database that probably takes minutes. An operator who sees a still console for that long has a fair reason to suspect a hang, and interrupting a schema update is the worst reaction to it. The finish line does not help the next time either, since it gives no duration to plan with.

The natural home for the remedy is the notifier itself, since it is the only object told about the start and the end. One alternative is to keep the task from InitializeAsync and poll it in a wait loop in OpenDatabase, printing on each timeout. That loop would also run for ordinary startups, would need to ask the notifier whether an update is active, and would change how the result and its exceptions come back. A timer started by OnLongRunningUpdateStarted leaves the blocking call as it is and costs nothing when no update takes place.

So the notifier gets a Stopwatch and a System.Threading.Timer with a thirty-second interval. I write the timer's type with its namespace, because Timer is a name several framework namespaces share and I do not want the file to depend on which of them the project imports implicitly. Stopwatch needs System.Diagnostics, which the file has to import. Elapsed time is shown as hours, minutes and seconds; the hour part wraps after a day, which I accept for a startup step.

Take an update of 75 seconds. Today the console shows the please-wait line, then nothing, then "Database: schema update finished". With the change it shows the same first line, then "Database: still updating the schema, 0:00:30 so far", the same with 0:01:00, and finally "Database: schema update finished after 0:01:15". An update of ten seconds gets no intermediate line at all, only the duration of 0:00:10 at the end. A startup with no long-running update never touches the timer and prints nothing new.

The second case is an update that breaks off. Suppose initialization gives up after 40 seconds without reporting a finish. Today the please-wait line is followed directly by "Database not ready: " and the last error. A timer makes this case more delicate, because it would go on claiming progress unless someone stops it. I therefore make the notifier disposable and put the InitializeAsync call in a using block. Leaving the block stops the timer and prints "Database: schema update not reported as finished after 0:00:40", ahead of the existing error line. The block also covers an exception from initialization: it still propagates as before, but the timer is gone. The wording is deliberately neutral, since all the notifier knows is that no finish was reported.

Timer callbacks run on a pool thread, so one can already be under way when the finish arrives. Without care the console could say "still updating" after "finished". I guard the state and the printing with one lock, and the callback prints only while the stopwatch is running. Ending an update resets the stopwatch inside that lock, so a late callback finds it stopped and stays silent.

The order of notifications deserves some tolerance, as I have not checked every path in the initialization code. If a finish comes without a start, the stopwatch is not running and the line stays exactly as it is now, without a misleading duration of zero. If a second start follows, the previous timer is disposed and the measurement begins again, so each update is timed by itself and two timers never keep running side by side.

Startup goes on only if OpenDatabase returns true, and neither that result nor the IsInitialized check changes. A test would need to reach the private notifier through captured console output. It should pin down that a start followed by a finish yields a duration, that a finish alone yields the old text, that disposal after an unfinished start prints the extra line once, and that disposal after a finish or without any start prints nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SylaNex;
 using SylaNex.DataAccess;
 using SylaNex.DataAccess.Model;
@@ -33,7 +34,11 @@
             Console.WriteLine("Database: " + settings.SQLSettings.ConnectionStringUnconfidentiallyFilteredForStatistics);
         }
 
-        HibernateUtil util = HibernateUtil.InitializeAsync(new DatabaseProgressNotifier()).GetAwaiter().GetResult();
+        HibernateUtil util;
+        using (var notifier = new DatabaseProgressNotifier())
+        {
+            util = HibernateUtil.InitializeAsync(notifier).GetAwaiter().GetResult();
+        }
         if (!util.IsInitialized)
         {
             Console.Error.WriteLine("Database not ready: " + util.LastError);
@@ -66,12 +71,63 @@
     }
 
     /// <summary>
-    /// Prints the progress of a long-running schema update.
+    /// Prints the progress of a long-running schema update: its start, a sign of life at regular
+    /// intervals while it runs, and its end with the time it took. Disposing stops the reports and
+    /// says so if the end of a started update was never reported.
     /// </summary>
-    private sealed class DatabaseProgressNotifier : IDatabaseInitializationNotifier
+    private sealed class DatabaseProgressNotifier : IDatabaseInitializationNotifier, IDisposable
     {
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
+
+        // The timer reports from a pool thread; the lock keeps its lines from following the final one.
+        private readonly object syncRoot = new object();
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private System.Threading.Timer progressTimer;
+
         public void OnLongRunningUpdateExpected() => Console.WriteLine("Database: a long-running update (index creation) is expected");
-        public void OnLongRunningUpdateStarted() => Console.WriteLine("Database: updating the schema, please wait...");
-        public void OnLongRunningUpdateFinished() => Console.WriteLine("Database: schema update finished");
+
+        public void OnLongRunningUpdateStarted()
+        {
+            lock (syncRoot)
+            {
+                Console.WriteLine("Database: updating the schema, please wait...");
+                elapsed.Restart();
+                progressTimer?.Dispose();
+                progressTimer = new System.Threading.Timer(_ => ReportProgress(), null, ProgressInterval, ProgressInterval);
+            }
+        }
+
+        public void OnLongRunningUpdateFinished() => EndUpdate("Database: schema update finished");
+
+        public void Dispose()
+        {
+            if (elapsed.IsRunning)
+            {
+                EndUpdate("Database: schema update not reported as finished");
+            }
+        }
+
+        private void ReportProgress()
+        {
+            lock (syncRoot)
+            {
+                if (elapsed.IsRunning)
+                {
+                    Console.WriteLine("Database: still updating the schema, " + FormatElapsed() + " so far");
+                }
+            }
+        }
+
+        private void EndUpdate(string message)
+        {
+            lock (syncRoot)
+            {
+                Console.WriteLine(message + (elapsed.IsRunning ? " after " + FormatElapsed() : ""));
+                elapsed.Reset();
+                progressTimer?.Dispose();
+            }
+        }
+
+        private string FormatElapsed() => elapsed.Elapsed.ToString(@"h\:mm\:ss");
     }
 }
